When boletos are generated without a chosen contract, DescontoManualHabilitado decides whether to ask for a discount percentage by looking at the first contract it can resolve. Documents further down the selection, and installments after the first with their own payment method, are never checked, so the percentage may not be requested when it is needed.

The answer should cover every contract the selected documents and installments would use. If one installment is selected, only that one counts. A blank payment method must not be taken from another document's contract, and a failed contract lookup should surface for any document. A chosen contract keeps deciding alone.

DescontoManualHabilitado answers one question before generation: does any contract behind this selection want the discount percentage typed in by the user? The answer is only useful if it looks at the same contracts the generation will use. Today it does so only when the selection is uniform.

The cause is a single variable, contrato, that plays two roles. It starts as the contract found by contratoId, and when that is null it becomes the contract resolved from the first document that yields a payment method. From then on the guard `contrato == null` is false, so no later document triggers a lookup. The closing test keeps examining the same contract on each pass, and the rest of the selection adds nothing to the answer.

Take two documents on the same company, the first with payment method BOL-A and the second with BOL-B, where only the contract of BOL-B has the discount active with the percentage informed at generation. Under the present lines the first pass resolves the BOL-A contract, which does not qualify; the second pass skips the lookup, tests the BOL-A contract again, and the method returns false. With the new lines the second pass looks up BOL-B, finds a contract that qualifies and returns true.

The reuse also has a side effect on the documents themselves. Once contrato is filled from the first document, later documents go through the else branch, where an empty FormaDePagamento receives that contract's payment method. So a document with no payment method is stamped with one that belongs to its neighbour. If no contract was chosen, each document should instead go through AtribuirFormaDePagamento with its own company and parameter, which is what happens to the first one today.

The same narrowness exists inside a document. When ConsiderarFormaPagamentoDaParcela is on, the code filters the installments marked with EhGerarBoleto that have a payment method and takes First(). With installment 1 on BOL-A and installment 2 on BOL-B, only BOL-A is examined and the result is false, although the second boleto is the one that needs the percentage. I want every distinct payment method among the marked installments to be considered, which gives BOL-A and BOL-B here and therefore true.

A marked installment without a payment method of its own should count with the document's payment method, because that is the natural fallback and, as far as I can tell, also what generation does for such an installment. If no installment is marked, or the setting is off, the document's payment method is the only candidate, as it is now. Blank results are dropped, so a document with nothing to look up simply contributes nothing, matching the present IsNullOrEmpty guard.

There is a further mismatch when the user picks one installment rather than a whole document. The present code ignores the pick and uses the first marked installment with a payment method. If BOL-A qualifies on installment 1 and the user selects only installment 2 on BOL-B, it returns true for a contract that is not involved. ObterZeroSeNaoForBuscarPorParcela already distinguishes the two cases: by its name it gives zero unless the search is by installment, and elsewhere in the program installments are filtered by comparing InstlmntID with such an id. I apply the same comparison, so that selection yields only BOL-B and the answer becomes false.

To separate the two roles I rename the looked-up contract to contratoInformado and never reassign it. When it is present it decides alone: the first document that has a company, and installments if it needs them, returns true if the contract qualifies, and otherwise the loop moves on. An empty payment method is still filled from it, since that is the contract the user chose.

I considered just resetting contrato to null at the end of each pass. That would fix the two-document case with one line, but it would also throw away a contract chosen by id, and it would do nothing for several payment methods within one document. Collecting all payment methods first and resolving them afterwards is another option, but it would assign payment methods to every document even when the first one already settles the answer. Keeping one loop with an early return preserves that behaviour.

More lookups follow from this, and a large selection usually repeats a handful of payment methods. I keep a set of the combinations already consulted, keyed by company code, whether the payment method is considered, and the payment method. A combination already in the set can be skipped safely, because if its contract had qualified the method would have returned at that point. The flag belongs in the key because manual journal entries are looked up with it false and the others with it true.

One consequence deserves to be explicit. ObterPorFormaDePagamentoOuExcessao, judging by its name, throws when no contract matches. Today that can only happen until the first contract is found; afterwards a later document with an unknown payment method goes unnoticed here. With the new lines the error surfaces for whichever document reaches the lookup. I do not want to catch it, since it would also hide real failures, and generation probably stops on the same document anyway. A qualifying contract found earlier still returns true before that document is reached.

The match of installments to a document by DocEntry and ObjType is written out twice, once for generation and once here. Since the point is that both must see the same installments, I put that match in one small method and call it from both places. The condition is identical, so generation receives the same list. Manual journal entries get an empty list and are exempt from the skip that applies to documents with no installments, so they still reach the lookup with the document's payment method.

The check on DescontoAtivadoParaBoleto and ModalidadeDeDescontoEnum is now needed both for the chosen contract and for each one resolved, so it becomes a small method as well. It keeps the property pattern, which is false for a null contract, so no separate null test is required. The descriptions at the top of the file and above the method speak of one resolved contract and have to be reworded.

Tests should pin down the two-document case in both orders, the two-installment case with ConsiderarFormaPagamentoDaParcela on and off, and a single selected installment whose contract differs from that of the first. They should also verify that a chosen contract prevents any lookup by payment method, that a blank payment method on the second document is not filled from the first document's contract, and that a repeated company and payment method is looked up only once. A manual journal entry after an ordinary document completes the set, since it must be looked up with the payment method flag false.

@@ -5,8 +5,8 @@
  * interest, fine or discount, and validates dates and contract status. SalvarBoletoAgrupado
  * includes only boletos with a positive value and reports the rest either as an exception or
  * through the service error log. The layout methods fill a test boleto for a contract and render
- * it, and DescontoManualHabilitado scans documents for a contract that asks for a discount
- * percentage at generation time.
+ * it, and DescontoManualHabilitado checks every contract the selected documents and installments
+ * would use, looking for one that asks for a discount percentage at generation time.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -54,9 +54,7 @@
         // documentoOuParcela.FormaDePagamento as it is set here.
         AtribuirFormaDePagamento(empresaDoDocumento, documentoOuParcela, parametroCobrancaDaEmpresa);
 
-        // Matches on both DocEntry and ObjType, so installments of a different document type that
-        // share the same entry number are not mixed in.
-        var parcelasDoDocumentoEncontradasNoSbo = listaParcelasDoDocumento.Where(x => x.DocEntry == documentoOuParcela.DocumentoId && x.ObjType == (int)documentoOuParcela.TipoDeDocumentoEnum).ToList();
+        var parcelasDoDocumentoEncontradasNoSbo = FiltrarParcelasDoDocumento(listaParcelasDoDocumento, documentoOuParcela);
 
         var parcelas = ObterParcelas(empresaDoDocumento, documentoOuParcela, parametroCobrancaDaEmpresa, parceiro,
             documentoOuParcela.ObterZeroSeNaoForBuscarPorParcela(), true, true, parcelasDoDocumentoEncontradasNoSbo).ToList();
@@ -365,14 +363,16 @@
     }
 
     /// <summary>
-    /// Returns true on the first document whose resolved contract has boleto discount active with
-    /// the percentage typed at generation; false otherwise.
+    /// Returns true when a contract used by the selection has boleto discount active with the
+    /// percentage typed at generation; false otherwise. The contract given by contratoId decides
+    /// alone when it exists. Without it, each document is checked against the contracts of its
+    /// own payment methods, and the search stops at the first one that asks for the percentage.
     /// </summary>
     public bool DescontoManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, EmpresaLocal empresaLocal, int contratoId)
     {
-        // May be null; when null the contract is resolved from the first document that yields a
-        // payment method and then reused for every later document.
-        var contrato = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
+        // May be null; when null the contracts are resolved document by document inside the loop,
+        // and this variable is never filled from one of them.
+        var contratoInformado = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
 
         // Distinct branch ids above zero, so documents without a branch are not used in the
         // company lookup.
@@ -390,6 +390,10 @@
 
         var parcelasDosDocumentosDoSap = ObterParcelasDosDocumentosDoSap(documentosOuParcela, empresaLocal);
 
+        // Combinations of company and payment method already looked up. Their contracts did not ask
+        // for the percentage, otherwise the method would have returned, so they are not repeated.
+        var consultasDeContrato = new HashSet<string>();
+
         foreach (var documentoOuParcela in documentosOuParcela)
         {
             var empresaDoDocumento =
@@ -401,7 +405,9 @@
 
             var parametroCobrancaDaEmpresa = parametrosDeCobranca.FirstOrDefault(x => x.EmpresaId == empresaDoDocumento.Codigo);
 
-            if (contrato == null)
+            // Without a given contract every document gets its payment method from its own company,
+            // never from the contract of another document.
+            if (contratoInformado == null)
             {
                 AtribuirFormaDePagamento(empresaDoDocumento, documentoOuParcela, parametroCobrancaDaEmpresa);
             }
@@ -410,51 +416,104 @@
                 // With a given contract only an empty payment method is filled from it; an
                 // existing one is kept.
                 if (string.IsNullOrEmpty(documentoOuParcela.FormaDePagamento))
-                    documentoOuParcela.FormaDePagamento = contrato.FormaDePagamento;
-            }
-
-            var formaDePagamento = documentoOuParcela.FormaDePagamento;
+                    documentoOuParcela.FormaDePagamento = contratoInformado.FormaDePagamento;
+            }
 
             var ehDocumentoLancamentoContabil = documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual;
             
-            // Manual journal entries skip the installment check and keep the document's payment
-            // method.
-            if (!ehDocumentoLancamentoContabil)
-            {
-                var parcelasDoDocumentoEncontradasNoSbo = parcelasDosDocumentosDoSap.Where(x => x.DocEntry == documentoOuParcela.DocumentoId && x.ObjType == (int)documentoOuParcela.TipoDeDocumentoEnum).ToList();
-
-                // Documents with no installments in SAP cannot produce a boleto and are skipped.
-                if (parcelasDoDocumentoEncontradasNoSbo.IsEmpty())
-                {
+            // Manual journal entries skip the installment check; with an empty list they keep the
+            // document's payment method.
+            var parcelasDoDocumentoEncontradasNoSbo = ehDocumentoLancamentoContabil
+                ? new List<ParcelaDoDocumentoDoSap>()
+                : FiltrarParcelasDoDocumento(parcelasDosDocumentosDoSap, documentoOuParcela);
+
+            // Other documents with no installments in SAP cannot produce a boleto and are skipped.
+            if (!ehDocumentoLancamentoContabil && parcelasDoDocumentoEncontradasNoSbo.IsEmpty())
+            {
+                continue;
+            }
+                    
+            // A given contract decides alone, whatever the payment methods of the document.
+            if (contratoInformado != null)
+            {
+                if (ContratoPedePercentualNaGeracao(contratoInformado))
+                    return true;
+
+                continue;
+            }
+
+            var formasDePagamento = ObterFormasDePagamentoDosBoletos(documentoOuParcela, parcelasDoDocumentoEncontradasNoSbo);
+
+            foreach (var formaDePagamento in formasDePagamento)
+            {
+                // Add returns false when the combination was already looked up.
+                if (!consultasDeContrato.Add($"{empresaDoDocumento.Codigo}|{ehDocumentoLancamentoContabil}|{formaDePagamento}"))
                     continue;
-                }
-
-                formaDePagamento = documentoOuParcela.FormaDePagamento;
-                    
-                if (_configuracaoGeral != null && _configuracaoGeral.ConsiderarFormaPagamentoDaParcela)
-                {
-                    // Uses the payment method of the first installment marked to generate a boleto
-                    // that has one, trimmed.
-                    var parcelasComBoleto = parcelasDoDocumentoEncontradasNoSbo.Where(x => x.EhGerarBoleto && !string.IsNullOrEmpty(x.FormaDePagamento)).ToList();
-
-                    if (parcelasComBoleto.Any())
-                    {
-                        var formaPagamento = parcelasComBoleto.First()?.FormaDePagamento?.Trim();
-
-                        formaDePagamento =  formaPagamento ?? formaDePagamento; 
-                    }
-                }
-            }
-
-            // The lookup considers the payment method except for manual journal entries.
-            if (contrato == null && !String.IsNullOrEmpty(formaDePagamento))
-                contrato = _servicoDeContratoBancario.ObterPorFormaDePagamentoOuExcessao(empresaDoDocumento, formaDePagamento, !ehDocumentoLancamentoContabil, null);
-
-            if (contrato is { DescontoAtivadoParaBoleto: true, ModalidadeDeDescontoEnum: ModalidadeDeDescontoEnum.InformarPercentualNaGeracaoDoBoleto })
-                return true;
+
+                // The lookup considers the payment method except for manual journal entries.
+                var contratoDaForma = _servicoDeContratoBancario.ObterPorFormaDePagamentoOuExcessao(empresaDoDocumento, formaDePagamento, !ehDocumentoLancamentoContabil, null);
+
+                if (ContratoPedePercentualNaGeracao(contratoDaForma))
+                    return true;
+            }
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// True when the contract has boleto discount active and expects the percentage to be typed at
+    /// generation; a null contract gives false.
+    /// </summary>
+    private static bool ContratoPedePercentualNaGeracao(ContratoBancario contrato)
+    {
+        return contrato is { DescontoAtivadoParaBoleto: true, ModalidadeDeDescontoEnum: ModalidadeDeDescontoEnum.InformarPercentualNaGeracaoDoBoleto };
+    }
+
+    /// <summary>
+    /// Picks the installments of one document from a list that mixes several documents. Matches on
+    /// both DocEntry and ObjType, so installments of a different document type that share the same
+    /// entry number are not mixed in.
+    /// </summary>
+    private static List<ParcelaDoDocumentoDoSap> FiltrarParcelasDoDocumento(IEnumerable<ParcelaDoDocumentoDoSap> parcelas, DocumentoOuParcela documentoOuParcela)
+    {
+        return parcelas
+            .Where(x => x.DocEntry == documentoOuParcela.DocumentoId && x.ObjType == (int)documentoOuParcela.TipoDeDocumentoEnum)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct, non-empty payment methods that the boletos of one document would use.
+    /// With per-installment payment methods these come from the installments marked to generate a
+    /// boleto; in every other case the document's own payment method is the only one.
+    /// </summary>
+    private List<string> ObterFormasDePagamentoDosBoletos(DocumentoOuParcela documentoOuParcela, List<ParcelaDoDocumentoDoSap> parcelasDoDocumento)
+    {
+        var formasDePagamento = new List<string>();
+
+        if (_configuracaoGeral != null && _configuracaoGeral.ConsiderarFormaPagamentoDaParcela)
+        {
+            // Zero means that the whole document was selected; otherwise only the selected
+            // installment counts.
+            var parcelaId = documentoOuParcela.ObterZeroSeNaoForBuscarPorParcela();
+
+            var parcelasComBoleto = parcelasDoDocumento
+                .Where(x => x.EhGerarBoleto && (parcelaId == 0 || x.InstlmntID == parcelaId))
+                .ToList();
+
+            foreach (var parcela in parcelasComBoleto)
+            {
+                // An installment without a payment method falls back to the document's.
+                formasDePagamento.Add(String.IsNullOrWhiteSpace(parcela.FormaDePagamento)
+                    ? documentoOuParcela.FormaDePagamento
+                    : parcela.FormaDePagamento.Trim());
+            }
+        }
+
+        if (!formasDePagamento.Any())
+            formasDePagamento.Add(documentoOuParcela.FormaDePagamento);
+
+        return formasDePagamento.Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
     }
 
     /// <summary>
